Style properties in the property grid must always tell the designer about a change to the owning control. Today only a successful write does so. If a write throws, the designer hears that a change has started and never that it has ended. Resetting a style raises no notification of its own. Writing a style on a control that has no site fails before the style is touched.

Every write or reset should give the designer a matched start and end, even on failure, with the original error still reaching the caller. Controls without a site should accept both operations silently.

The style descriptor sits between the property grid and a control's XRControlStyles. Its SetValue finds the owning control, calls BeforeSetValue, writes through the base class, then calls AfterSetValue. The two helpers raise OnComponentChanging and OnComponentChanged for the control's style-name property, and the comment above SetValue promises that the designer sees one complete change. That promise holds only when the write in the middle succeeds.

The three steps run in plain sequence. If base.SetValue throws, AfterSetValue is never reached, and whatever reacted to OnComponentChanging is left waiting. A listener that opens some state on the first call and closes it on the second, as undo tracking probably does, would then hold a half-open change. Running the closing call in a finally block fits here, because the exception still travels to the caller unchanged and the pair is closed on both paths.

The second gap is reset. PropertyDescriptor offers ResetValue as a separate way to alter a property, and this descriptor attaches its notifications to SetValue alone. A reset therefore probably goes straight to the wrapped property, and the style changes without the designer being told by this class. I want ResetValue to raise the same pair around the base call. One thing still has to be checked: if the base implementation of ResetValue goes through the virtual SetValue, a reset would produce a nested second pair. I expect it to delegate to the wrapped descriptor, in which case there is just one.

Extending notifications to reset exposes a third weakness. Both helpers look up the service with x.Site.GetService inside a With call on the control. With protects against a null control, but not against a null Site on a control that exists. For such a control SetValue throws a NullReferenceException in BeforeSetValue, before anything is written. If I reused that lookup as it stands, a reset on an unsited control would begin to fail in the same way, so the lookup has to accept a missing site. Stepping through Site with its own With call does that, in the idiom the class already uses.

I also want to look the service up once per operation instead of once in each helper. With two lookups, the start and the end could go to different services, or the end to none, if the site changed while the style was being applied. Fetching it before the first notification and handing the same reference to both helpers ties the pair together. It also means the finally block does no lookup that could throw and hide the first error.

Take a sited control whose style write throws. Under the present code the service receives OnComponentChanging, the exception leaves SetValue, and OnComponentChanged is never called. Under the new code the service receives OnComponentChanging, the write throws, OnComponentChanged follows for the same control and property, and the same exception then reaches the caller. When the write succeeds, the order is as before: changing, write, changed.

Now take a control whose Site is null. At present SetValue stops with a NullReferenceException and the old style stays in place. With the new lookup the service comes out null, both Do calls skip, and base.SetValue applies the value. A component that is not an XRControlStyles keeps its present treatment: the owner is null, nothing is announced, and the base call still runs.

There are two things I am leaving alone. OnComponentChanged goes on receiving null for the old and new values, since that makes no claim about the values and filling them in could alter how listeners respond. The opening notification stays outside the try block. If OnComponentChanging itself throws, perhaps because a listener refuses the change, no write has been attempted and no closing call should follow. That matches what happens today.

Wrapping the operation in a delegate would avoid repeating the try and finally in both overrides, but it would mean calling base members from inside a lambda. Two short, explicit overrides are easier to follow, with owner and service lookup shared between them. The constructor and the exposed name do not need to change, so the diagram items that build one of these descriptors around each style property are unaffected. The comments that speak only of writes do need to mention resets and failures.

Tests should use a recording change service on the control's site and a wrapped property that can be made to throw. They should pin down that a write and a reset each give exactly one changing call followed by one changed call, that a failure in either still gives both and surfaces the original exception, and that an exception from OnComponentChanging prevents the operation. A last case should write and reset a style on an unsited control and confirm that the value changes without an error.

@@ -6,7 +6,8 @@
  * these adds a PropertyGridEditorAttribute naming a theme template and an
  * OriginalPropertyAttribute recording the wrapped property's name. Some descriptors also convert
  * values on the way through: lookup settings and shapes are wrapped on read and unwrapped on
- * write. The style descriptor raises change notifications on the owning control around each write.
+ * write. The style descriptor raises change notifications on the owning control around each write
+ * and each reset, and completes the pair of notifications even when the operation fails.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +159,8 @@
 	}
 	/// <summary>
 	/// Wraps any style property and exposes it as "Editable" plus the original name, e.g. "Style"
-	/// becomes "EditableStyle".
+	/// becomes "EditableStyle". Both writing and resetting the property are announced to the
+	/// designer as a change of the owning control.
 	/// </summary>
 	class EditableStylePropertyDescriptor : NonExpandablePropertyDescriptor<object> {
 		public EditableStylePropertyDescriptor(PropertyDescriptor property)
@@ -187,26 +189,50 @@
 		}
 		/// <summary>
 		/// The component is expected to be the control's XRControlStyles; notifications go to its
-		/// owning control. Changing is raised before the write and Changed after it, so the
-		/// designer sees one complete change of the control's style-name property.
+		/// owning control. Changing is raised before the write and Changed after it, even if the
+		/// write throws, so the designer always sees one complete change of the control's
+		/// style-name property.
 		/// </summary>
 		public override void SetValue(object component, object value) {
+			var control = GetOwner(component);
+			var changeService = GetChangeService(control);
+			RaiseChanging(control, changeService);
+			try {
+				base.SetValue(component, value);
+			} finally {
+				RaiseChanged(control, changeService);
+			}
+		}
+		/// <summary>
+		/// A reset changes the control just as a write does, so it raises the same pair of
+		/// notifications.
+		/// </summary>
+		public override void ResetValue(object component) {
+			var control = GetOwner(component);
+			var changeService = GetChangeService(control);
+			RaiseChanging(control, changeService);
+			try {
+				base.ResetValue(component);
+			} finally {
+				RaiseChanged(control, changeService);
+			}
+		}
+		static XRControl GetOwner(object component) {
 			var styles = component as XRControl.XRControlStyles;
-			// With yields null when styles is null, and the Do calls in the two helpers then skip
-			// the notification.
-			var control = styles.With(x => x.Owner);
-			BeforeSetValue(control);
-			base.SetValue(component, value);
-			AfterSetValue(control);
-		}
-		void AfterSetValue(XRControl control) {
-			// The change service is taken from the control's Site; OnComponentChanged is raised
-			// with null old and new values.
-			var changeService = control.With(x => (IReportDesignerComponentChangeService)x.Site.GetService(typeof(IReportDesignerComponentChangeService)));
+			// With yields null when styles is null; no service is found then, and the Do calls in
+			// the two helpers skip the notification.
+			return styles.With(x => x.Owner);
+		}
+		static IReportDesignerComponentChangeService GetChangeService(XRControl control) {
+			// The change service is taken from the control's Site; a control without a Site has no
+			// designer to notify.
+			return control.With(x => x.Site).With(x => (IReportDesignerComponentChangeService)x.GetService(typeof(IReportDesignerComponentChangeService)));
+		}
+		void RaiseChanged(XRControl control, IReportDesignerComponentChangeService changeService) {
+			// OnComponentChanged is raised with null old and new values.
 			changeService.Do(x => x.OnComponentChanged(control, XRAccessor.GetPropertyDescriptor(control, StyleName), null, null));
 		}
-		void BeforeSetValue(XRControl control) {
-			var changeService = control.With(x => (IReportDesignerComponentChangeService)x.Site.GetService(typeof(IReportDesignerComponentChangeService)));
+		void RaiseChanging(XRControl control, IReportDesignerComponentChangeService changeService) {
 			changeService.Do(x => x.OnComponentChanging(control, XRAccessor.GetPropertyDescriptor(control, StyleName)));
 		}
 	}
